While a synchronous download runs, its progress shows in the shell status bar, but nothing ever ends that display. Once the download finishes or fails, the bar can stay at its last label and percentage, as if the transfer were still going. We want the status bar progress to go away whenever a synchronous download ends, successfully or not, and the next download to start with a fresh one.

The synchronous path attaches `DownloadSessionDownloadProgressChanged` to the session, and that handler only ever calls `statusBar.Progress` with 1 as its second argument, meaning progress is under way. The shell expects a closing call with 0 there, and neither the handler nor the end of the synchronous method makes one. The bar therefore keeps whatever the last progress event put into it, and the shared `cookie` keeps pointing at that slot.

Suppose the last event carries 57 and a file label because the transfer breaks off. Today the final call is `Progress(ref cookie, 1, label, 57, 100)`, the method ends, and the bar stays at 57 of 100. A download that reaches 100 leaves a full bar in the same way. With the change, both cases are followed by `Progress(ref cookie, 0, string.Empty, 0, 0)`, and `cookie` goes back to 0, so the next download opens its own slot instead of writing into one that has ended.

I considered ending the bar from inside the handler when the percentage reaches 100. That misses every download that stops earlier, and a resource and a project percentage probably both travel through the same event, so 100 need not mean the whole transfer is over. The end of the synchronous method is the one point that really marks the end, and a `finally` there covers the normal return, the logged `ArgumentNullException` and any exception that goes on to the caller. None of those outcomes changes, and the session is still returned as before.

Order matters in that `finally`. I detach the handler before releasing the bar, because a progress item that arrives late would otherwise draw the bar again with nothing left to end it. A caller that keeps the returned session can still listen to its progress event; only the status bar stops following it. An event already inside the handler while the release runs could still slip through. That window is narrow, and I don't think it justifies a lock around shell calls. A download that fails before any progress arrives normally has `cookie` at 0, so the release returns at once and leaves the shell alone. If the status bar service is missing, nothing is called, just as in the handler.

The asynchronous path never attaches this handler, so it needs nothing. The comment where the handler is attached should say that it is also detached, since the pairing is now part of how the method works. A test with a stand-in status bar service should pin down that the last call after a successful download has 0 as its second argument, that the same holds when an exception leaves the method, that raising progress on the returned session afterwards causes no further call, and that a download without progress makes no call at all.

@@ -92,7 +92,8 @@
             var session = new Isa5DownloadSession(this, (EnumDownloadTypes)type, (Isa5Resource)resource);
 
             // Only this synchronous path attaches the status bar handler. The async path below
-            // does not, so its progress shows only through the session's own event.
+            // does not, so its progress shows only through the session's own event. The finally
+            // block below detaches the handler and ends the status bar progress.
             session.DownloadProgressChanged += DownloadSessionDownloadProgressChanged;
 
             try
@@ -108,6 +109,13 @@
             catch(ArgumentNullException argNullEx)
             {
                 Log(argNullEx);
+            }
+            finally
+            {
+                // Detached first, so that a progress item arriving late does not bring the bar
+                // back after it has been released.
+                session.DownloadProgressChanged -= DownloadSessionDownloadProgressChanged;
+                ReleaseStatusBarProgress();
             }
 
             return session;
@@ -125,6 +133,25 @@
             if (statusBar != null)
             {
                 statusBar.Progress(ref cookie, 1, e.UserState.ToString(), (uint)e.ProgressPercentage, 100);
+            }
+        }
+
+        /// <summary>
+        /// Ends the status bar progress opened by DownloadSessionDownloadProgressChanged and resets
+        /// the shared cookie, so that the next download opens a new progress slot. Does nothing
+        /// when no progress has been shown.
+        /// </summary>
+        private static void ReleaseStatusBarProgress()
+        {
+            if (cookie == 0) return;
+
+            var statusBar = Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+
+            if (statusBar != null)
+            {
+                // 0 as the second argument tells the shell that the operation is over.
+                statusBar.Progress(ref cookie, 0, string.Empty, 0, 0);
+                cookie = 0;
             }
         }
 
